The group window's view model only offers alarm state tab by tab. A view that wants to say "this group has a problem", or to name the tabs concerned, has to walk all the tabs and watch each one itself. Let the view model offer the tabs that are currently in alarm as something the view can bind to directly. It should be right as soon as a group is assigned, follow tabs going in and out of alarm, and list them in the order the tabs have. The existing tab list and its contents must stay as they are.

Each tab carries its own IsInAlarm through the nested IGroupTabViewModel contract, and the view model publishes the tabs as one bindable collection, Tabs. That is all there is at group level. A header, badge or summary line for the whole group has nothing to bind to, because a change of IsInAlarm on a tab does not change the collection that holds it. Any view wanting a summary has to repeat the same watching logic, and this view model is the one place that already knows which tabs belong to the group.

I considered a single boolean for the group. It would answer "is anything wrong" but not "where", and it would need a change notification raised from this class. A second BindableCollection, AlarmedTabs, answers both questions: its Count says whether anything is wrong, and its items carry DisplayName for the text. It also announces its own changes, so I need no notification support from the base class. It matches how Tabs is already exposed, with a getter only and creation in the constructor.

Filling it once when the model is assigned is not enough, since alarms come and go while the window is open. The contract itself does not promise change notification, and I do not want to add that to IGroupTabViewModel, because BaseGroupDetailsViewModel and GroupEqualizerViewModel both implement it and any other implementer would be forced to follow. Instead I test each tab for INotifyPropertyChanged and subscribe when it is there. The tabs are view models for binding, so they probably all have it; one that does not still gets its state read once at assignment.

The hook belongs in OnModelAssigned, just before the base call, when the tabs for the group's type have been added. Looping over Tabs there keeps the branches that choose the tabs untouched and covers any tab added to them later. The handler is removed before it is attached, so a second assignment that meets the same tab again does not leave it subscribed twice. A group type that gets no tabs simply leaves AlarmedTabs empty.

Take a group with a details tab and an equalizer tab where only the equalizer is in alarm at assignment. Today the view gets Tabs with two entries and must inspect both. With the change, AlarmedTabs holds just the equalizer tab. If the details tab then raises PropertyChanged for IsInAlarm with the value true, no earlier tab is in the alarmed list, so the insert position is 0 and the order becomes details, equalizer, as in Tabs. Appending would have given the reverse, making the summary depend on which alarm came first. When the equalizer recovers, it is removed and only details remains.

Some notifications need care. A null or empty property name conventionally means that everything may have changed, so I treat it like a change of IsInAlarm. Notifications for other properties are ignored. A repeated notification while the tab is still in alarm finds it already present and does nothing, and removing a tab that is not in the list is harmless.

Two things remain to be checked. The subscription lets a tab keep this view model alive, so if ViewModelManager holds on to tab view models longer than the window lives, a release point will be wanted. Also, alarm changes may arrive on a background thread; BindableCollection is meant to pass its changes to the UI thread, but the check and the insert are separate steps, so simultaneous notifications for one tab from several threads are not guarded against.

A test should use fake tabs that raise PropertyChanged and pin down the initial content, entry and exit, the order when the later tab alarms first, a repeated notification, and the empty property name. It should also confirm that Tabs keeps its entries throughout. The comment at the top of the file lists what the view model offers, so it gains a sentence on the new collection.

@@ -3,8 +3,12 @@
  * view models that fit the group's concrete type, each obtained from ViewModelManager for the same
  * model. It exposes the group as the root entity and can hand out an equalizer view model for the
  * group's own equalizer. Every tab implements the nested IGroupTabViewModel contract, so the view
- * can show each tab's name and alarm state.
+ * can show each tab's name and alarm state. AlarmedTabs holds the tabs that are currently in alarm,
+ * so the view can also show a summary for the whole group.
  */
+using System.ComponentModel;
+using System.Linq;
+
 using Armonia.UI.Workspace;
 
 using Caliburn.Micro;
@@ -24,6 +28,7 @@
         public BaseGroupEntityViewModel()
         {
             Tabs = new BindableCollection<IGroupTabViewModel>();
+            AlarmedTabs = new BindableCollection<IGroupTabViewModel>();
         }
 
         protected override void OnModelAssigned()
@@ -42,6 +47,11 @@
             {
                 var detailsViewModel = ViewModelManager.GetViewModel<BasicGroupDetailsViewModel>(Model);
                 Tabs.Add(detailsViewModel);
+            }
+
+            foreach (var tab in Tabs)
+            {
+                TrackAlarm(tab);
             }
 
             base.OnModelAssigned();
@@ -66,7 +76,47 @@
         public IEntity RootEntity { get => Model; }
 
         public BindableCollection<IGroupTabViewModel> Tabs { get; }
+
+        // The tabs that are currently in alarm, in the same order as in Tabs.
+        public BindableCollection<IGroupTabViewModel> AlarmedTabs { get; }
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void TrackAlarm(IGroupTabViewModel tab)
+        {
+            if (tab is INotifyPropertyChanged notifier)
+            {
+                // Detach first, so that a tab met twice is still subscribed only once.
+                notifier.PropertyChanged -= OnTabPropertyChanged;
+                notifier.PropertyChanged += OnTabPropertyChanged;
+            }
+            UpdateAlarmedTabs(tab);
+        }
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var concernsAlarm = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IGroupTabViewModel.IsInAlarm);
+            if (concernsAlarm && sender is IGroupTabViewModel tab)
+            {
+                UpdateAlarmedTabs(tab);
+            }
+        }
+
+        private void UpdateAlarmedTabs(IGroupTabViewModel tab)
+        {
+            if (!tab.IsInAlarm)
+            {
+                AlarmedTabs.Remove(tab);
+            }
+            else if (!AlarmedTabs.Contains(tab))
+            {
+                var position = Tabs.IndexOf(tab);
+                AlarmedTabs.Insert(AlarmedTabs.Count(other => Tabs.IndexOf(other) < position), tab);
+            }
+        }
+        #endregion Private Methods
 
         #region Other
 
